The dynamic eccentricity results give an operator the measured errors and the maximum permissible errors, but nothing says how much room is left between them. Someone who wants to know whether a device only just passes has to subtract by hand, minding the sign of the error.

Make the remaining margin available for display for the left, right and repeatability results, for both systematic error and standard deviation. It should be positive inside the limit, zero on it and negative beyond it, and empty when the error or the limit is missing. Existing values, outcomes and the candidate stay unchanged.

The view model holds measured errors and limits as separate nullable decimals. In the data-copying method the standard deviation limit comes from the setup's standard deviation tolerance and the systematic error limit from the setup tolerance, and the code then moves straight on to the child view models. Nothing relates an error to its limit, so whoever reads the results does that step mentally.

The pass or fail outcome does not fill the gap. An outcome is a category, and a device that uses a tenth of its tolerance looks the same as one that uses nearly all of it. For a calibration that difference matters, because a device close to its limit may well drift over it before the next visit. The numbers needed are already here; only the subtraction is missing.

I define the margin as the limit minus the absolute value of the measured error. The absolute value is essential for the systematic error, which can lie on either side of zero. Standard deviations are not negative, so taking the absolute value there changes nothing, and one private static helper can serve all six margins without a special case.

Take a left systematic error of -0.3 with a setup tolerance of 0.5. Today the model offers 0.5 as the limit and -0.3 as the error, and a careless subtraction of the two gives 0.8, which is wrong. With the new calculation the left systematic error margin is 0.5 minus 0.3, so 0.2. If the error is 0.7 instead, the margin is -0.2, and the negative sign says directly that the limit is exceeded by that amount.

Missing values need care. The error and limit properties are nullable, and the setup tolerance in particular can probably be absent when nobody configured one. Treating an absent limit as zero would turn an error of 0.3 into a margin of -0.3 and suggest a failure against a limit that does not exist. Treating an absent error as zero would be just as misleading, since it would show the full tolerance as available. The helper therefore returns null if either input is null, and the display can leave the field empty.

The left and right sides compare against the general limits, while repeatability has limits of its own, RepeatabilityStandardDeviationMpe and RepeatabilitySystematicErrorMpe. I pair each error with the limit that belongs to it instead of using the setup values throughout. For the repeatability systematic error the measured counterpart is RepeatabilityMeanError; the naming differs, but it is probably the value meant to be held against that limit, and I would confirm this with whoever owns the calculation.

The calculation belongs right after the two setup limits are assigned. At that point the limits are current, and the new lines read the errors from the displayed properties, so a margin always matches the two figures shown beside it. Reading from the properties rather than from the dto also keeps the types plain, since each of them is already a nullable decimal. It costs nothing and avoids a second mapping that could diverge from the first.

A computed getter that subtracts on demand would be shorter, but a plain getter raises no change notification of its own, so a bound field could keep an old figure when new results arrive. Using the same ViewModelProperty type and the same NEEDS_REBUILD option as the neighbouring values makes the margins behave like them. Leaving the subtraction to a converter in the view is another route, but it would put the sign and null rules in markup, where they are harder to test and easy to repeat inconsistently.

The results can be supplied more than once: the surrounding screen both initializes this model with test data and calls SetResultData with a dto directly. Because all six margins are reassigned in that method on every call, a later dto without a tolerance clears the earlier margins instead of leaving stale ones behind. For instance, a first call with an error of 0.3 and a tolerance of 0.5 gives 0.2, and a second call with the same error and a null tolerance gives null.

I deliberately keep the margins away from the outcomes. The sign of a margin will usually agree with pass or fail, but the outcome is decided elsewhere and may involve rounding or rules this subtraction knows nothing about. Deriving one from the other here could contradict the official result, so DynamicCalibrationResult and its siblings are not touched by the new lines. Nor do the margins go into the candidate, since they are purely derived and storing them would only invite disagreement with their inputs.

Two comments have to follow. The file's introduction gains a sentence saying that the margins exist, that they are for display only and that they never reach the candidate. The remark that every nullable decimal result stays null until SetResultData copies a value into it would no longer be quite true, because a margin is calculated, not copied, and can remain null after the call. It now says so. Showing the figures on screen still takes a binding in the view, which can follow separately, as the new properties are public.

A test should build a dto with distinct errors and distinct limits for the left, right and repeatability values, so that a swapped pairing shows up at once. It should pin a negative systematic error inside its limit, an error exactly on the limit giving zero, and one beyond it giving a negative margin. Null errors and null limits deserve a case each, and so does a second call that removes a tolerance. Finally, a check that CreateCandidate returns the same four values as before guards the promise that this is display information only.

@@ -6,7 +6,9 @@
  * asks the mediator for the device units and overwrites the mass unit. SetResultData creates the
  * two observed-error child view models on first need, hands them this instance's MassUnitOfMeasure
  * property, and reuses them on later calls. CreateCandidate turns four displayed values back into
- * a candidate object, and Dispose releases the child view models.
+ * a candidate object, and Dispose releases the child view models. SetResultData also works out how
+ * much of each tolerance the measured errors leave; those margins are for display only and never
+ * reach the candidate.
  */
 using System;
 using System.Threading;
@@ -64,7 +66,8 @@
         public DynamicTestObservedErrorResultViewModel DynamicTestError { get; private set; }
 
         /// <summary>
-        /// Every decimal? result below stays null until SetResultData copies a value into it.
+        /// Every decimal? result below stays null until SetResultData copies a value into it. The
+        /// margins are calculated there instead, and stay null while either of their inputs is null.
         /// </summary>
         public ViewModelProperty<decimal?> LeftMeanIndication { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
 
@@ -104,6 +107,17 @@
 
         public ViewModelProperty<decimal?> RepeatabilitySystematicErrorMpe { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
 
+        /// <summary>
+        /// What RepeatabilityStandardDeviation leaves of RepeatabilityStandardDeviationMpe.
+        /// </summary>
+        public ViewModelProperty<decimal?> RepeatabilityStandardDeviationMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
+        /// <summary>
+        /// What RepeatabilityMeanError, regardless of its sign, leaves of
+        /// RepeatabilitySystematicErrorMpe.
+        /// </summary>
+        public ViewModelProperty<decimal?> RepeatabilitySystematicErrorMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
         public ViewModelProperty<TestResult> DynamicCalibrationResult { get; } = new ViewModelProperty<TestResult>(TestResult.NotTested, ViewModelPropertyOptions.NEEDS_REBUILD);
 
         public ViewModelProperty<TestResult> RepeatabilityStandardDeviationResult { get; } = new ViewModelProperty<TestResult>(TestResult.NotTested, ViewModelPropertyOptions.NEEDS_REBUILD);
@@ -136,6 +150,27 @@
         public ViewModelProperty<decimal?> SystematicErrorMpe { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
 
         public ViewModelProperty<decimal?> StandardDeviationMpe { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
+        /// <summary>
+        /// What LeftSystematicError, regardless of its sign, leaves of SystematicErrorMpe: positive
+        /// inside the limit, zero exactly on it and negative beyond it.
+        /// </summary>
+        public ViewModelProperty<decimal?> LeftSystematicErrorMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
+        /// <summary>
+        /// What LeftStandardDeviation leaves of StandardDeviationMpe.
+        /// </summary>
+        public ViewModelProperty<decimal?> LeftStandardDeviationMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
+        /// <summary>
+        /// What RightSystematicError, regardless of its sign, leaves of SystematicErrorMpe.
+        /// </summary>
+        public ViewModelProperty<decimal?> RightSystematicErrorMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
+
+        /// <summary>
+        /// What RightStandardDeviation leaves of StandardDeviationMpe.
+        /// </summary>
+        public ViewModelProperty<decimal?> RightStandardDeviationMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.NEEDS_REBUILD);
 
         #endregion
 
@@ -243,6 +278,15 @@
             StandardDeviationMpe.Value = dto.Setup.StandardDeviationTolerance;
             SystematicErrorMpe.Value = dto.Setup.Tolerance;
 
+            // Calculated from the displayed values, so this has to come after every error and MPE
+            // has been assigned. Left and right use the general MPEs, repeatability uses its own.
+            LeftSystematicErrorMargin.Value = CalculateMargin(LeftSystematicError.Value, SystematicErrorMpe.Value);
+            LeftStandardDeviationMargin.Value = CalculateMargin(LeftStandardDeviation.Value, StandardDeviationMpe.Value);
+            RightSystematicErrorMargin.Value = CalculateMargin(RightSystematicError.Value, SystematicErrorMpe.Value);
+            RightStandardDeviationMargin.Value = CalculateMargin(RightStandardDeviation.Value, StandardDeviationMpe.Value);
+            RepeatabilitySystematicErrorMargin.Value = CalculateMargin(RepeatabilityMeanError.Value, RepeatabilitySystematicErrorMpe.Value);
+            RepeatabilityStandardDeviationMargin.Value = CalculateMargin(RepeatabilityStandardDeviation.Value, RepeatabilityStandardDeviationMpe.Value);
+
             // The child view model is built once and then refreshed through SetData, so a later
             // call with new results updates it in place; it is passed the MassUnitOfMeasure
             // property itself, not its current value.
@@ -312,6 +356,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of the MPE that the measured error leaves unused; for example, an error
+        /// of -0.3 with an MPE of 0.5 gives 0.2, and an error of 0.7 gives -0.2. A missing error or
+        /// MPE gives null rather than a margin against zero.
+        /// </summary>
+        private static decimal? CalculateMargin(decimal? measuredError, decimal? mpe)
+        {
+            if (!measuredError.HasValue || !mpe.HasValue)
+            {
+                return null;
+            }
+            return mpe.Value - Math.Abs(measuredError.Value);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
